A task dialog button item can end up outside a TTaskDialogButtons collection, or in a collection whose owner is not a TCustomTaskDialog. Clicking it, changing Enabled, or reading or setting Default then fails with a bare NullReferenceException that names neither the button nor the cause. A failed Enabled change is worse: the new value sticks, so repeating the assignment passes silently.

These operations should fail with an InvalidOperationException saying what was attempted, on which button (caption and modal result) and why. A refused Enabled change must leave the old value. Buttons that belong to a dialog behave as before.

The item depends on two relationships that it never verifies. FClient is the owning dialog, and its own summary says it is null when the collection's owner is not a TCustomTaskDialog. Default lives in the collection, reached through `Collection as TTaskDialogButtons`, which yields null for any other collection and also for no collection at all. So the class admits both situations, yet nothing on the paths that use these references deals with them.

For Default, GetDefault dereferences the result of the cast immediately, and SetDefault does so in both of its branches. Reading Default, setting it to true and setting it to false therefore all end in a NullReferenceException when the cast fails. For clicking, Click goes straight to DoButtonClick, which reads FClient.Handle in its first condition. The handle test copes with a dialog that is not open yet, but it cannot cope with a dialog that does not exist, because the null reference is hit before the comparison happens.

SetEnabled has the same weakness plus an ordering problem. It stores Value in FEnabled and only then calls DoSetEnabled, which probably consults the client's handle in the same way as the click path, given that its behaviour is described in terms of a missing handle. If that call throws, the field already holds the new value. The caller sees a failure, but the item says the change took place.

Take a button with caption "Two" and modal result 101, currently enabled, whose FClient is null. Today `Enabled = false` sets FEnabled to false and then fails with a NullReferenceException. Running the same assignment again finds Value equal to FEnabled, skips the block and succeeds quietly. With the check placed before the store, both attempts fail alike, Enabled still reads true, and the message is: Cannot disable task dialog button "Two" (modal result 101): the button has no owning TCustomTaskDialog.

For the same button in a collection that is not a TTaskDialogButtons, reading Default today gives a NullReferenceException from inside the getter. Under the new lines it gives: Cannot read Default of task dialog button "Two" (modal result 101): the button does not belong to a TTaskDialogButtons collection. Setting it to true says "set Default of" and setting it to false says "clear Default of", so the message alone tells which operation went wrong. I include the modal result next to the caption because a caption may be empty or shared, and the modal result is what the dialog messages use to address a button.

I considered making these cases harmless instead: returning false from Default, ignoring a click, storing Enabled without sending anything. Ignoring a click hides a wiring mistake, since the caller expects the dialog to react. Setting Default to true with nowhere to keep it would be a silent loss. Storing Enabled locally is more defensible, but it would turn a failing operation into a succeeding one, which is a wider change of behaviour than better error reporting. All of these cases fail today, so I keep them failing and make the failure explain itself.

The client check belongs in Click and SetEnabled rather than in DoButtonClick and DoSetEnabled. Both of those are virtual, and TTaskDialogRadioButtonItem overrides both, so a check in the base bodies would probably miss radio buttons. At the entry points it runs before any override and, for Enabled, before the field changes. One thing remains to be checked: an override that deliberately tolerates a null client would now be refused earlier. I expect the radio overrides send to the client's handle just as the base does, but that deserves a look before merging.

InvalidOperationException fits because the argument is fine and the state of the item is not. Code that catches NullReferenceException specifically around these members would notice the new type, though relying on that would be odd. The text is composed in place; a localized resource string would need an entry elsewhere, and this message is aimed at the programmer who assembled the collection, not at the person looking at the dialog. One small function builds the wording, so both kinds of failure read the same way.

The ordinary paths keep their results. A button with a dialog but no handle passes the client check and reaches the existing handle comparison in DoButtonClick, so a click before the dialog opens still sends nothing. Assigning Enabled its current value still does nothing, even without a client, because the check sits inside the comparison. Clearing Default on a button that does not hold it still leaves the other button's default alone. The example program that sets `discard.Default = true` and the tests that call `Two.Click()` use buttons belonging to real dialogs, so they get what they get now.

Tests should build an item in a plain collection without a dialog owner and pin down the exception type, with the caption and modal result in the message, for Click, for Enabled, and for Default read, set and cleared. The most valuable assertion is that Enabled is still true after a refused `Enabled = false`, and that a second attempt is refused too. A companion case with a dialog that has not been opened should confirm that Click and Enabled raise nothing.

@@ -55,7 +55,7 @@
         internal string      FCaption;
         /// <summary>
         /// Owning dialog, taken from the collection owner in the constructor; null when that owner
-        /// is not a TCustomTaskDialog.
+        /// is not a TCustomTaskDialog. Without it, Click and any change of Enabled are refused.
         /// </summary>
         internal TCustomTaskDialog      FClient;
         internal bool      FEnabled;
@@ -66,14 +66,48 @@
         /// </summary>
         internal IntPtr      FTextWStr;
         /// <summary>
-        /// True only when the collection's DefaultButton is this very item; the cast expects the
-        /// collection to be a TTaskDialogButtons.
+        /// True only when the collection's DefaultButton is this very item; throws when the
+        /// collection is not a TTaskDialogButtons.
         /// </summary>
         internal bool GetDefault()
         {
             bool Result;
-            Result = object.Equals((Collection as TTaskDialogButtons).DefaultButton, this);
-            return Result;
+            Result = object.Equals(RequireButtons("read Default of").DefaultButton, this);
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns the collection that keeps the default button, or throws when this item is not in
+        /// a TTaskDialogButtons. Action completes the message, as in "read Default of".
+        /// </summary>
+        private TTaskDialogButtons RequireButtons(string Action)
+        {
+            TTaskDialogButtons Result;
+            Result = Collection as TTaskDialogButtons;
+            if (Result == null)
+            {
+                throw CreateButtonError(Action, "the button does not belong to a TTaskDialogButtons collection");
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Throws when there is no owning dialog at all; a dialog without a handle is accepted.
+        /// </summary>
+        private void RequireClient(string Action)
+        {
+            if (FClient == null)
+            {
+                throw CreateButtonError(Action, "the button has no owning TCustomTaskDialog");
+            }
+        }
+        
+        /// <summary>
+        /// Builds the error for a refused operation, naming the button by caption and modal result.
+        /// </summary>
+        private System.InvalidOperationException CreateButtonError(string Action, string Reason)
+        {
+            return new System.InvalidOperationException("Cannot " + Action + " task dialog button \"" + FCaption + "\" (modal result " + ((int) FModalResult) + "): " + Reason + ".");
         }
         
         /// <summary>
@@ -116,26 +150,31 @@
         /// </summary>
         internal void SetDefault([System.Runtime.InteropServices.In] bool Value)
         {
+            TTaskDialogButtons Buttons;
+            Buttons = RequireButtons(Value ? "set Default of" : "clear Default of");
             // True takes the collection's single default slot, displacing whichever button held it
             // before.
             if (Value)
             {
-                (Collection as TTaskDialogButtons).DefaultButton = this;
-            }
-            else if ((Collection as TTaskDialogButtons).DefaultButton == this)
-            {
-                (Collection as TTaskDialogButtons).DefaultButton = null;
+                Buttons.DefaultButton = this;
+            }
+            else if (Buttons.DefaultButton == this)
+            {
+                Buttons.DefaultButton = null;
             }
         }
         
         /// <summary>
         /// Stores and forwards only a real change. With no dialog handle yet, DoSetEnabled sends
-        /// nothing, and SetInitialState can push a disabled state later.
+        /// nothing, and SetInitialState can push a disabled state later. With no owning dialog the
+        /// change is refused and the old value stays.
         /// </summary>
         internal void SetEnabled([System.Runtime.InteropServices.In] bool Value)
         {
             if (Value != FEnabled)
             {
+                // Checked before the store, so that a refused change leaves FEnabled as it was.
+                RequireClient(Value ? "enable" : "disable");
                 FEnabled = Value;
                 DoSetEnabled();
             }
@@ -147,6 +186,7 @@
         /// </summary>
         protected virtual void DoButtonClick()
         {
+            // Reached through Click, which refuses an item without an owning dialog.
             if (FClient.Handle != System.IntPtr.Zero)
             {
                 Elrevia.Vcl.Units.Windows.SendMessage(FClient.Handle, Elrevia.Vcl.Units.CommCtrl.TDM_CLICK_BUTTON, new System.IntPtr((int) FModalResult), System.IntPtr.Zero);
@@ -309,8 +349,12 @@
         }
         
         
+        /// <summary>
+        /// Clicks the button in the open dialog; throws when the item has no owning dialog.
+        /// </summary>
         public void Click()
         {
+            RequireClient("click");
             DoButtonClick();
         }
         /// <summary>
